The chart grid only works for one pair of axes: 20 Hz to 20 kHz and -18 to +18 dB. Once several boosting filters overlap, the combined curve can leave the top of the chart, and a cut-heavy setup wastes half its height. Let whoever creates the chart choose the frequency range, the gain range and the spacing of the gain lines, including ranges where 0 dB is not in the middle. Grid, labels and curve must agree on every range, and impossible ranges should be refused. A chart created without choosing must look exactly as it does today.

The axes are fixed in three ways at once. The gain limits are two fields set to 18 and -18, the frequency limits are the first and last entries of a table of 28 line frequencies, and the ten frequency labels are added one at a time by hand. Nothing about the range can be chosen from outside. Someone who wants a different chart has to alter all three and keep them consistent.

That matters because the curve is not bound to those limits. The filter group multiplies the gains of its filters and passes the result in decibels to getY, so two filters that each boost by 12 dB at the same frequency give 24 dB. With a height of 360 the present getY returns 180 minus 240, which is -60, well above the top edge. A wider or shifted gain range is the natural answer.

Changing the two gain numbers would not be enough, because the vertical mapping assumes a symmetric range. getY starts from chartHeight / 2, so zero gain is always at mid-height. Take -24 to 12 dB at a height of 360: the span is still 36, so _vScale is 10, and 0 dB should sit 12 dB below the top, at 120. The present formula puts it at 180, and 12 dB lands at 60 instead of 0.

The gain lines use yet another formula, (line.Decibels + GainMax) * _vScale. It counts upward from the top, so the -17 dB line lands at 10 and the 17 dB line at 350, the reverse of what getY says. On a symmetric range nobody can see this, since the lines mirror each other and only the 0 dB line has a different stroke. On -24 to 12 the same formula sends the -23 dB line to -110, off the chart. The grid lines, the labels and the curve have to share one mapping.

I therefore keep a single value, _zeroLevel, the share of the height that lies above zero gain, computed as GainMax over the span. getY becomes chartHeight * _zeroLevel - gain * _vScale, getGain is its inverse, and the gain lines call getY directly. For -24 to 12 the share is a third, so 0 dB goes to 120 and 12 dB to 0. It also works when 0 dB is outside the range: the share is then negative or above one, and zero gain simply falls off the chart.

A simpler form would be (GainMax - gain) * _vScale. I prefer the share because of existing callers: for 18 and -18 it is exactly 0.5, and multiplying the height by 0.5 gives the same number as dividing it by 2. The curve therefore gets precisely the coordinates it gets now, without even a rounding difference.

The frequency side needs its own limits as well. Today getX, getFrequency and the line placement all take the axis start from HertzLines[0], which is right only because the table happens to begin at the end of the axis. If the axis starts at 35 Hz, the first round line is 40 Hz, and using that as the origin would shift everything. So I hold HertzMin and HertzMax separately, and the line placement calls getX rather than repeating the formula.

The line frequencies and labels then have to follow from the range. The present table is exactly the multiples 1 to 9 of each power of ten between 20 and 20000, and the ten labels are the multiples 1, 2 and 5. One helper that walks the decades and keeps what falls inside the range produces both, in the same ascending order. For 20 to 20000 it yields 8, 9, 9 and 2 lines, the same 28. For 5 to 50000 it would start at 5 and end at 50000 over four decades. The walk uses long, so multiplying near the top of the int range cannot wrap around.

For gain, one spacing covers both lines and labels: a line on each multiple of the step and a label on every second one. Anchoring at multiples of the step, rather than at the lower limit, matters. Starting from -20 with a step of 3 would skip 0 and lose the thicker zero line, which the i == 0 test depends on. The standard chart uses a step of 1, giving labels from -18 to 18 in twos and lines from -17 to 17, as now. With -48 to 24 and a step of 2 there are again 19 labels and 35 lines, so a wide range stays readable.

I make the ranges constructor arguments and leave out changing them on a live chart. The line and mark collections are filled once in the constructor, and SizeChanged only repositions what is in them. Whether the panel could cope with lines appearing and vanishing later still has to be checked, and that would be a separate piece of work. Fixed ranges per chart solve the present problem without touching that contract. The parameterless constructor stays and passes the standard values on, so the audio filter view model can keep creating its graph as it does.

Some ranges make no sense, and the arithmetic would hide it. A start of 0 Hz gives a logarithm of minus infinity, equal limits make a scale infinite, and a gain step of 0 would loop forever. Each of these is refused with an ArgumentOutOfRangeException naming the argument, before any collection is filled. The standard values pass all of the checks.

There is one difference in the standard chart that code could notice, though a viewer could not. Each gain line object now sits where its own Decibels value belongs, so the -17 dB line moves from 10 to 350 at a height of 360, and its counterpart moves the other way. The set of positions and strokes is unchanged, up to rounding in the last digits. Anything that read a line's position together with its Decibels was probably getting the wrong answer before.

A range whose ends are not round has no grid line at the very edge. With 30 to 15000 Hz there is a line at 30, but the last is at 10000, and the labels run from 50 to 10000. I accept that, because labelling odd end values would crowd their neighbours and break the familiar pattern. A very narrow range such as 30 to 45 Hz gets lines at 30 and 40 and no label at all, which a caller should know but which is hardly a practical chart.

Tests should first pin down the standard chart: the 28 line frequencies, the ten frequency labels, the 19 gain labels, and getY(6) equal to 120 at a height of 360. Then a chart from -24 to 12 should put 0 dB at 120, 12 dB at 0 and -24 dB at 360, allowing for rounding, with getGain reversing each. A 35 Hz start should map 35 to 0 in getX and back through getFrequency. Finally, each refused range should throw, including a step of 0.

@@ -1,11 +1,12 @@
 /*
- * Lays out the grid of a frequency response chart, with a log frequency axis from 20 Hz to 20 kHz
- * and a linear gain axis from -18 to +18 dB. The constructor creates the label marks and grid
- * lines. SizeChanged scales them to the chart size, and the helpers convert between frequency or
- * gain and pixel position. SizeChanged has to run before the helpers, because both scales start at
- * zero.
+ * Lays out the grid of a frequency response chart, with a log frequency axis and a linear gain
+ * axis. The standard chart runs from 20 Hz to 20 kHz and from -18 to +18 dB; other ranges can be
+ * passed to the constructor, which creates the label marks and grid lines to suit. SizeChanged
+ * scales them to the chart size, and the helpers convert between frequency or gain and pixel
+ * position. SizeChanged has to run before the helpers, because both scales start at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,18 +51,31 @@
         #region init variables
 
         /// <summary>
-        /// The gain range in dB; its 36 dB span sets the vertical scale.
-        /// </summary>
-        int GainMax = 18;
-        int GainMin = -18;
+        /// The gain range in dB; its span sets the vertical scale.
+        /// </summary>
+        readonly int GainMax;
+        readonly int GainMin;
+
+        /// <summary>
+        /// The ends of the frequency axis in Hz.
+        /// </summary>
+        readonly int HertzMax;
+        readonly int HertzMin;
+
         double _vScale, _hScale;
         double logWidth;
 
         /// <summary>
-        /// Frequencies of the vertical grid lines; the first and last entries set the ends of the
-        /// axis.
-        /// </summary>
-        int[] HertzLines = new int[] { 20, 30, 40, 50, 60, 70, 80, 90, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 20000 };
+        /// The share of the chart height that lies above zero gain: 0.5 for a symmetric range, and
+        /// below 0 or above 1 when zero gain is outside the range.
+        /// </summary>
+        readonly double _zeroLevel;
+
+        /// <summary>
+        /// Frequencies of the vertical grid lines, all within HertzMin and HertzMax. The ends of
+        /// the axis need not be among them.
+        /// </summary>
+        readonly List<int> HertzLines;
 
         #endregion
         #region draw values
@@ -71,34 +85,67 @@
 
         #endregion
 
+        /// <summary>
+        /// The standard chart: 20 Hz to 20 kHz and -18 to 18 dB, with a gain line every dB.
+        /// </summary>
         public LogGraphVM()
-        {
-           // The number of decades across the axis: log10(20000) - log10(20) = 3.
-           logWidth = Math.Log10(HertzLines[HertzLines.Length - 1]) - Math.Log10(HertzLines[0]);
+            : this(20, 20000, -18, 18, 1)
+        {
+        }
+
+        /// <summary>
+        /// A chart with its own ranges. Gain lines fall on the multiples of gainStep, with a label
+        /// on every second one. Frequency lines fall on 1 to 9 times each power of ten, with labels
+        /// on 1, 2 and 5 times.
+        /// </summary>
+        public LogGraphVM(int hertzMin, int hertzMax, int gainMin, int gainMax, int gainStep)
+        {
+            if (hertzMin < 1)
+            {
+                throw new ArgumentOutOfRangeException("hertzMin", "A log axis has to start at 1 Hz or above.");
+            }
+            if (hertzMax <= hertzMin)
+            {
+                throw new ArgumentOutOfRangeException("hertzMax", "The highest frequency has to be above the lowest.");
+            }
+            if (gainMax <= gainMin)
+            {
+                throw new ArgumentOutOfRangeException("gainMax", "The highest gain has to be above the lowest.");
+            }
+            if (gainStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("gainStep", "Gain lines have to be at least 1 dB apart.");
+            }
+
+            HertzMin = hertzMin;
+            HertzMax = hertzMax;
+            GainMin = gainMin;
+            GainMax = gainMax;
+
+            // The number of decades across the axis: log10(20000) - log10(20) = 3.
+            logWidth = Math.Log10(HertzMax) - Math.Log10(HertzMin);
+            _zeroLevel = (double)GainMax / (GainMax - GainMin);
 
             _gainMarks = new ObservableCollection<GraphMark>();
-            // One label every 2 dB from -18 to 18, which makes 19 marks.
-            for (int i = GainMin; i <= GainMax; i+=2)
+            // The standard chart gets one label every 2 dB from -18 to 18, which makes 19 marks.
+            int markStep = gainStep * 2;
+            for (int i = firstMultiple(GainMin, markStep); i <= GainMax; i += markStep)
             {
                 GainMarks.Add(new GraphMark(i));
             }
 
             _hertzMarks = new ObservableCollection<GraphMark>();
-            _hertzMarks.Add(new GraphMark(20));
-            _hertzMarks.Add(new GraphMark(50));
-            _hertzMarks.Add(new GraphMark(100));
-            _hertzMarks.Add(new GraphMark(200));
-            _hertzMarks.Add(new GraphMark(500));
-            _hertzMarks.Add(new GraphMark(1000));
-            _hertzMarks.Add(new GraphMark(2000));
-            _hertzMarks.Add(new GraphMark(5000));
-            _hertzMarks.Add(new GraphMark(10000));
-            _hertzMarks.Add(new GraphMark(20000));
-
-           _graphLines = new ObservableCollection<GraphLine>();
-            // Gain lines at -17 through 17 dB, 35 in all; the 0 dB line has a stroke of 1.0 and
-            // the others 0.5.
-            for (int i = GainMin+1; i < GainMax; i++)
+            foreach (int i in decadeSteps(HertzMin, HertzMax, 1, 2, 5))
+            {
+                HertzMarks.Add(new GraphMark(i));
+            }
+
+            HertzLines = decadeSteps(HertzMin, HertzMax, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+
+            _graphLines = new ObservableCollection<GraphLine>();
+            // Gain lines strictly inside the range, -17 through 17 dB on the standard chart; the
+            // 0 dB line has a stroke of 1.0 and the others 0.5.
+            for (int i = firstMultiple(GainMin + 1, gainStep); i < GainMax; i += gainStep)
             {
                 GraphLine arg = new GraphLine();
                 arg.StrokeThickness = i == 0 ? 1.0 : 0.5;
@@ -116,7 +163,8 @@
         }
 
         /// <summary>
-        /// Sets pixels per dB and per decade, then places every line and mark. Example: w=300 and
+        /// Sets pixels per dB and per decade, then places every line and mark. Example for the
+        /// standard chart: w=300 and
         /// h=360 give _hScale=100 and _vScale=10, and the 1000 Hz line sits at (3-1.301)*100 ≈
         /// 169.9.
         /// </summary>
@@ -134,14 +182,14 @@
                 // from frequency lines.
                 if (line.Frequency != 0)
                 {
-                    double hline = (Math.Log10(line.Frequency) - Math.Log10(HertzLines[0])) * _hScale;
+                    double hline = getX(line.Frequency);
                     line.SetPoints(hline, hline, 0, chartHeight);
                 }
                 else
                 {
-                    // Measured from the top: with _vScale=10, the -17 dB line lands at 10 and the
-                    // 0 dB line at 180.
-                    double vline = (line.Decibels + GainMax) * _vScale;
+                    // The same mapping as the labels and the curve: on the standard chart with
+                    // _vScale=10, the -17 dB line lands at 350 and the 0 dB line at 180.
+                    double vline = getY(line.Decibels);
                     line.SetPoints(0, chartWidth, vline, vline);
                 }
             }
@@ -161,38 +209,73 @@
         #region rendering helpers
 
         /// <summary>
-        /// Distance of frequency x from the left edge; for example, with _hScale=100, 200 Hz maps
-        /// to 100.
+        /// Distance of frequency x from the left edge; for example, on an axis that starts at
+        /// 20 Hz with _hScale=100, 200 Hz maps to 100.
         /// </summary>
         internal double getX(double x)
         {
-            return (Math.Log10(x) - Math.Log10(HertzLines[0])) * _hScale;
-        }
-
-        /// <summary>
-        /// The inverse of getX: with _hScale=100, position 100 gives 10^(1.301+1) ≈ 200 Hz. Before
+            return (Math.Log10(x) - Math.Log10(HertzMin)) * _hScale;
+        }
+
+        /// <summary>
+        /// The inverse of getX: on the same axis, position 100 gives 10^(1.301+1) ≈ 200 Hz. Before
         /// SizeChanged, _hScale is 0 and the result is not finite.
         /// </summary>
         internal float getFrequency(double value)
         {
-            return (float)Math.Pow(10, Math.Log10(HertzLines[0]) + (value / _hScale));
-        }
-
-        /// <summary>
-        /// Zero gain sits at mid-height and positive gain goes upward; with h=360 and _vScale=10,
-        /// +6 dB maps to 120.
+            return (float)Math.Pow(10, Math.Log10(HertzMin) + (value / _hScale));
+        }
+
+        /// <summary>
+        /// GainMax sits at the top edge, GainMin at the bottom, and positive gain goes upward. With
+        /// h=360, +6 dB maps to 120 on a -18 to 18 dB range and to 60 on a -24 to 12 dB range.
         /// </summary>
         internal double getY(double gain)
         {
-            return (chartHeight / 2) - (gain * _vScale);
-        }
-
-        /// <summary>
-        /// The inverse of getY: for the same size, 120 maps back to 6 dB.
+            return (chartHeight * _zeroLevel) - (gain * _vScale);
+        }
+
+        /// <summary>
+        /// The inverse of getY: for the same size, 120 maps back to 6 dB on a -18 to 18 dB range.
         /// </summary>
         internal float getGain(double value)
         {
-            return (float)(((chartHeight / 2) - value) / _vScale);
+            return (float)(((chartHeight * _zeroLevel) - value) / _vScale);
+        }
+        #endregion
+
+        #region axis helpers
+
+        /// <summary>
+        /// The given multiples of every power of ten that lie from min to max, in ascending order
+        /// when the factors are; for example, 20 to 200 with factors 1, 2 and 5 gives 20, 50, 100
+        /// and 200.
+        /// </summary>
+        static List<int> decadeSteps(int min, int max, params int[] factors)
+        {
+            List<int> steps = new List<int>();
+            // long, because the last decade times a factor can exceed the int range.
+            for (long decade = 1; decade <= max; decade *= 10)
+            {
+                foreach (int factor in factors)
+                {
+                    long step = decade * factor;
+                    if (step >= min && step <= max)
+                    {
+                        steps.Add((int)step);
+                    }
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The lowest multiple of step that is not below min. Counting in multiples keeps 0 dB on
+        /// the grid whatever the range starts with.
+        /// </summary>
+        static int firstMultiple(int min, int step)
+        {
+            return (int)Math.Ceiling((double)min / step) * step;
         }
         #endregion
     }
